A menu item can say which device profiles it is restricted to, but that rule exists only as a comment. Any server code that wants the menu for one profile has to interpret the strings itself, at every level of children.

We want to ask whether an item is available for a profile, and to get a whole menu reduced to one profile. No restriction means available everywhere, and letter case should not matter. Groups left with nothing to open should disappear. The source items must stay untouched, and the known profile names should be available to code.

The restriction to profiles is a property that carries strings and a comment that explains them. The comment says that an empty value makes the menu available under all paths, and nothing beside it puts that sentence into code. The extension class has checks for the three ways an item can lead somewhere, with a shared remark that blank values count as absent, but those checks answer a different question. The profile rule is therefore left to whoever reads the property, which is the gap I want to close.

The rule is small, yet it is easy to get slightly wrong. A reader has to remember that a missing array means the same as an empty one, decide what a blank entry is worth, and decide whether "Desktop" and "desktop" are the same profile. Then the same reading has to be repeated for the children, since each child is a full menu item with its own restriction. Two callers doing this separately would probably disagree on at least one of those points.

I settle the single-item question first, because the tree operation depends on it. An item is available when it has no meaningful restriction, or when one of its restrictions equals the requested profile after trimming and ignoring case. Blank entries are discarded before counting, which follows the convention the extension class already states for its own checks. An array holding only a space thus restricts nothing, instead of hiding the item from everybody.

The requested profile may itself be unknown. I considered treating a null or blank profile as "show everything", but the restriction describes where an item may appear, and an unknown place is not one of those places. So a blank request yields only the unrestricted items. This needs no special branch: after blank restrictions are removed, none of the remaining ones can equal null or an empty string.

For the whole menu I want an operation that takes a sequence of items and returns an array, calling itself for the children. An item that fails its own check goes away together with everything beneath it, without its children being examined. That seems the only sensible reading, since a child of a hidden parent has nowhere to be displayed. Items that pass keep their relative order, and their Order values are carried over as they are, so gaps may remain in the numbering.

Groups need one more decision. An item with no view, no router link and no external url exists only to hold its children, and once all of them are filtered out it would be a dead entry. I drop it in that case, using the three existing checks to tell whether it has a target. I limit this to items that really had children and lost them. A leaf without any target is odd, but it is configured that way and the profile has nothing to do with it, so it stays.

Take a group with no target and two children, one restricted to "desktop" and the other to "Phones". Today the only thing code can do with it is read Children, which holds both entries whatever the device. With the new operation, asking for "phones" gives the group with just the second child, because the comparison ignores case. Asking for "tablets" removes both children, and the group goes with them. If that same group had a RouterLink of "/reports", asking for "tablets" would keep it, with an empty children array.

The simplest implementation would assign the reduced array back to Children on the existing item. I reject that because the configuration code already writes Children and Order in place on menu items while preparing the menu, and those objects probably live longer than a single request. Narrowing them for a phone would then take entries away from the next desktop user. The result has to be made of separate items, at every level, even when nothing was removed, so that a caller never has to wonder which objects are safe to modify.

That calls for a way to build an item from another one with a different set of children. The existing constructor starts from the other menu type and turns ViewId into a string, so it does not serve here. I add a second constructor taking the source item and the children, and keep it internal, because it is only a building block for filtering. It has to carry over every property, including Permissions and RestrictedToProfil; losing either would silently loosen the copied item. The arrays such as Roles are shared with the source, as the present constructor already does with Roles, and the comment on the new one says so.

The profile names deserve constants, so that callers do not retype them. I keep them as strings instead of introducing an enum: the property is a string array that takes part in serialization, and changing its type would affect stored settings and clients. Strings also leave room for a value outside the four known names, which simply matches a request for that same value. The new members are extension methods and not properties on the item, so no extra member can find its way into what is serialized.

Two comments need attention along the way. The one on the restriction should say that null counts as empty and that blank entries and case are ignored, since that is now defined behaviour. The remark about "all three checks" would become vague once the class contains more than three methods, so it should name the checks it refers to. HasViewId keeps its body, and I add nothing to the existing callers; whether the menu preparation should use the filter is a separate decision, and it still has to be checked how the client treats restrictions on its side.

Tests should pin down the single check with null, empty, blank-only and mixed-case restrictions, each against a known profile and a null one. For the tree, the cases that matter are a hidden parent with an unrestricted child, a pure group that loses everything, the same group with a target, and a targetless leaf that survives. One more test should filter a nested menu and then confirm that the source still holds its original children, and that the copy carries Permissions and RestrictedToProfil. A leaf whose Children is null should also come back with null and not with an empty array.

@@ -1,5 +1,8 @@
 using FendaVia.Influx.Client;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.WebApi
@@ -28,6 +31,27 @@
             ExternalUrl = menu.ExternalUrl;
         }
 
+        /// <summary>
+        /// Copies an item with another set of children, so that filtering a menu never changes the
+        /// items it starts from. All the other arrays are shared with the source.
+        /// </summary>
+        internal ClientMainMenuItem(ClientMainMenuItem source, ClientMainMenuItem[]? children)
+        {
+            Id = source.Id;
+            Title = source.Title;
+            LocalizableTitle = source.LocalizableTitle;
+            Description = source.Description;
+            Order = source.Order;
+            IconName = source.IconName;
+            Roles = source.Roles;
+            Permissions = source.Permissions;
+            ViewId = source.ViewId;
+            RouterLink = source.RouterLink;
+            ExternalUrl = source.ExternalUrl;
+            RestrictedToProfil = source.RestrictedToProfil;
+            Children = children;
+        }
+
         [DataMember]
         public string? Id { get; set; }
 
@@ -91,22 +115,35 @@
         ///     - mobiles
         ///     - phones
         ///     - desktop
-        /// If empty, the menu will be available under all path
+        /// If null or empty, the menu will be available under all path.
+        /// Blank entries are ignored and the case does not matter.
         /// </summary>
         [DataMember]
         public string[]? RestrictedToProfil { get; set; }
 
         /// <summary>
-        /// The children items
+        /// The children items. They are only available where their parent is, whatever their own
+        /// <see cref="RestrictedToProfil"/> says.
         /// </summary>
         [DataMember]
         public ClientMainMenuItem[]? Children { get; set; }
     }
 
+    /// <summary>
+    /// The known values for <see cref="ClientMainMenuItem.RestrictedToProfil"/>
+    /// </summary>
+    public static class ClientMainMenuProfiles
+    {
+        public const string Tablets = "tablets";
+        public const string Mobiles = "mobiles";
+        public const string Phones = "phones";
+        public const string Desktop = "desktop";
+    }
+
     public static class ClientMainMenuItemExtensions
     {
         /// <summary>
-        /// Blank or whitespace values count as absent in all three checks.
+        /// Blank or whitespace values count as absent in the router link, external url and view checks.
         /// </summary>
         public static bool IsRouterLink(this ClientMainMenuItem clientMenuItem)
         {
@@ -121,6 +158,44 @@
         public static bool HasViewId(this ClientMainMenuItem clientMenuItem)
         {
             return !string.IsNullOrWhiteSpace(clientMenuItem.ViewId);
+        }
+
+        /// <summary>
+        /// Checks the restrictions of the item itself, not those of its children.
+        /// A null or blank profile only matches the items without restriction.
+        /// </summary>
+        public static bool IsAvailableForProfile(this ClientMainMenuItem clientMenuItem, string? profile)
+        {
+            string[] restrictions = (clientMenuItem.RestrictedToProfil ?? Array.Empty<string>())
+                .Where(restriction => !string.IsNullOrWhiteSpace(restriction))
+                .ToArray();
+            string? requested = profile?.Trim();
+
+            return restrictions.Length == 0 || restrictions.Any(restriction =>
+                string.Equals(restriction.Trim(), requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns copies of the items available for the profile, with their children filtered too.
+        /// An item that loses all its children and has no target of its own is left out.
+        /// </summary>
+        public static ClientMainMenuItem[] FilterByProfile(this IEnumerable<ClientMainMenuItem> menuItems, string? profile)
+        {
+            var availableItems = new List<ClientMainMenuItem>();
+
+            foreach (ClientMainMenuItem menuItem in menuItems.Where(item => item.IsAvailableForProfile(profile)))
+            {
+                ClientMainMenuItem[]? children = menuItem.Children?.FilterByProfile(profile);
+                bool lostAllChildren = menuItem.Children?.Length > 0 && children?.Length == 0;
+                bool hasTarget = menuItem.HasViewId() || menuItem.IsRouterLink() || menuItem.IsExternalUrl();
+
+                if (hasTarget || !lostAllChildren)
+                {
+                    availableItems.Add(new ClientMainMenuItem(menuItem, children));
+                }
+            }
+
+            return availableItems.ToArray();
         }
     }
 }
